A stage shows its guide hand once, when the stage starts, and never prompts the player again. A child who looks away or forgets what to do gets no further help, and the sequence simply waits. We want an optional reminder. If a stage is open for touch and nothing has been picked up for a configurable number of seconds, its guide hand should appear again, and it should go away as soon as an object is picked up. The delay should be adjustable in the Inspector and off by default, so existing scenes behave as they do now.

Today the guide hand has exactly one trigger. NextStage plays the question sound, sends the items to their base positions, switches on the guideHand entry for the stage, and then shows the question while raising stageCount. Nothing in Update looks at how long the player has been inactive: it advances the camera size and reacts to a held object, and that is all. Once the hand has gone, a player who has lost the thread gets no second cue from this controller.

What is missing is a sense of idle time while a stage is open. The controller is the right owner for that, because it already knows which stage is current, which object is held and whether touch is switched on. A timer inside each hand object would have to learn all three from outside. I therefore keep an accumulated time here and let Update feed it through one method.

Invoke is the other tool the code suggests, since a delayed call could show the hand. I decide against it because the wait has to restart on every touch and stand still while the question plays, so each of those moments would need a cancel and a new schedule. Adding up Time.deltaTime makes both cases a plain reset to zero, and it stops by itself when a condition no longer holds.

Not every quiet second counts as idleness. NextStage switches touchController off before it shows anything, so I hold the time at zero while that object is inactive; a child who cannot touch yet is not hesitating. I do the same while an object is held and while the hand is still active. That last condition also means the reminder only ever switches on a hand that is really off. If a stage's hand never hides itself, it stays in view and needs no reminder.

The option is a public float measured in seconds, and zero or less disables it. A scene that never sets it gets the zero default, and the timing method returns before it touches any object. With a delay of 0 and a minute of inactivity, the hand appears once now and once afterwards as well. With a delay of 5 and frames of 0.5 seconds, an idle stage today shows nothing more, while the new code reaches 5 on the tenth idle frame and shows the hand again.

Picking something up has to end the reminder. HitObject receives every touched object, including check_Button, so I reset the time there before the name test. I also hide the hand at that point, but only if the reminder put it there. A hand from the normal stage start is left alone when an item is touched, because hiding it early would alter the present opening of a stage even with the option off. A small flag keeps the two cases apart.

Closing a stage needs its own handling. Out disables the colliders and sends the items away, and after that a hand pointing at empty space would be wrong, however long the gap lasts before something else happens. Out therefore marks the stage as closed for reminders. NextStage also closes the reminder before it checks whether another stage exists, so the path that reaches End leaves it off. Only the branch that really shows a stage opens it again.

The index deserves care. After NextStage has run, stageCount is one past the current stage, so both new methods read guideHand at stageCount - 1. On the very first call stageCount is 0 and that index would be -1. The hiding method returns before reading the array unless a reminder has been shown, and the timing method returns unless a stage is open, so neither can get there. When NextStage moves on, the hiding happens before the increment and still refers to the old stage's hand.

Two things outside this code are worth checking in a scene. The hand objects probably hide themselves when their animation ends, and they may do more than animate, for example switch touch on. Replaying one should then be harmless, but I would confirm it for each stage before setting a delay there. I also expect hitObject to be cleared on release; if it were not, the time would stay at zero and no reminder would come.

A test should pin down five cases. With the default delay, no second hand ever appears. With a positive delay, the hand returns once the idle time reaches that value, and not while touchController is inactive. A touch just before the limit starts the full wait again. A touch while the reminder is showing hides it, whereas a touch during the opening hand does not. Finally, nothing appears after Out has run or once the last stage has led to End.

@@ -77,6 +77,22 @@
     public GameObject end;
 
     /// <summary>
+    /// Idle seconds after which the current stage's guide hand is shown again. 0 or less turns the
+    /// reminder off.
+    /// </summary>
+    public float guideHandRepeatDelay;
+
+    /// <summary>
+    /// State of the guide hand reminder: whether the current stage may show it, the idle time so
+    /// far, and whether the reminder has switched the current stage's hand on.
+    /// </summary>
+    private bool guideHandRepeatOpen;
+
+    private float guideHandIdleTime;
+
+    private bool guideHandRepeated;
+
+    /// <summary>
     /// Number of stages started so far. NextStage increments it after showing a stage, so
     /// stage[stageCount - 1] is the current stage, and 0 means no stage has started yet.
     /// </summary>
@@ -140,6 +156,7 @@
         // Runs the orthographic size change in step with the one-second tweens that CameraMovement
         // starts.
         if (cameraMoveAni) CameraSizeAnimation(cameraAniString);
+        RepeatGuideHand();
         // Only the four decoration names recolour the guide line while held; any other held object
         // is ignored here.
         if (hitObject)
@@ -167,6 +184,7 @@
     public virtual void HitObject(Transform t)
     {
         hitObject = t.transform.gameObject;
+        HideRepeatedGuideHand();
         if (!t.name.Equals("check_Button"))
         {
             var complete = t.gameObject.GetComponent<ItemController_210C3>().Get_isComplete();
@@ -198,11 +216,15 @@
     public virtual void NextStage()
     {
         touchController.transform.gameObject.SetActive(false);
+        // Closed first, so that the path to End leaves the reminder off.
+        HideRepeatedGuideHand();
+        guideHandRepeatOpen = false;
         if (this.stageCount < stage.Length)
         {
             soundQuestionStart.SetActive(true);
             stage[this.stageCount].BroadcastMessage("Goto_BasePosition", SendMessageOptions.DontRequireReceiver);
             guideHand[this.stageCount].SetActive(true);
+            guideHandRepeatOpen = true;
             // Post-increment: question uses the old index, and after this line stageCount counts
             // this stage.
             question[this.stageCount++].SetActive(true);
@@ -450,6 +472,8 @@
     /// </summary>
     public virtual void Out()
     {
+        HideRepeatedGuideHand();
+        guideHandRepeatOpen = false;
         stage[this.stageCount - 1].BroadcastMessage("DisableCollider", SendMessageOptions.DontRequireReceiver);
         stage[this.stageCount - 1].BroadcastMessage("Goto_EndPosition", SendMessageOptions.DontRequireReceiver);
         checkButton.SetActive(false);
@@ -535,6 +559,40 @@
         End();
     }
 
+    /// <summary>
+    /// Called every frame. Shows the current stage's guide hand again once the stage has been idle
+    /// for guideHandRepeatDelay seconds.
+    /// </summary>
+    public virtual void RepeatGuideHand()
+    {
+        if (!guideHandRepeatOpen || guideHandRepeatDelay <= 0f) return;
+        var hand = guideHand[this.stageCount - 1];
+        // Time counts only while the player could act but does not: nothing held, the hand gone
+        // and touch switched on.
+        if (hitObject || hand.active || !touchController.transform.gameObject.active)
+        {
+            guideHandIdleTime = 0f;
+            return;
+        }
+        guideHandIdleTime += Time.deltaTime;
+        if (guideHandIdleTime < guideHandRepeatDelay) return;
+        guideHandIdleTime = 0f;
+        guideHandRepeated = true;
+        hand.SetActive(true);
+    }
+
+    /// <summary>
+    /// Restarts the idle time and hides the guide hand if the reminder showed it. The hand shown at
+    /// the start of a stage is left alone.
+    /// </summary>
+    public virtual void HideRepeatedGuideHand()
+    {
+        guideHandIdleTime = 0f;
+        if (!guideHandRepeated) return;
+        guideHandRepeated = false;
+        guideHand[this.stageCount - 1].SetActive(false);
+    }
+
     public virtual void DisableBackPlane()
     {
         backPlane.SetActive(false);
